The two pulse animations on the payment result page are driven by two copies of the same routine, which differ only in the view they animate. Any change to the timing, scale or stop condition has to be made twice, and the pulses drift apart if one copy is missed. Define the pulse cycle once, keeping today's timing, stagger and stopping behaviour exactly.

AnimatePulseOne and AnimatePulseTwo have the same body. Each one scales its view to 3 and fades it to 0 over 750 ms, waits 1000 ms, resets Scale and Opacity to 1, waits another 500 ms, and then either returns or calls itself again. The only real difference is viewPulse1 against viewPulse2. The comment explaining the cycle sits in the first copy only, so someone reading the second has to find the other to learn why those delays are there.

There is a second awkwardness in how the loops learn which run they belong to. StartAnimatation already holds the number in run, yet each pulse method reads animationRun again at the start of every cycle. This works, because a cycle only starts immediately after the counter has been set or checked, but a reader has to work that out. Passing run in makes the rule plain: a loop belongs to the run that started it and stops once the counter has moved on.

I want one AnimatePulse method that takes the view and the run. Its parameter can be VisualElement, since Scale, Opacity and the ScaleTo and FadeTo extensions all belong to that type in Xamarin.Forms. With the run fixed for the whole loop, the self-call has no purpose left, so a do/while says the same thing more directly. It has to be do/while and not while, because the present methods always play a full cycle before they compare the counter. I keep async void, as StartAnimatation does not await the pulses today, and returning a Task would only raise the question of who observes it. Merging both views into a single loop would be shorter still, but the 375 ms offset between them would then have to be woven into the cycle, so two independent loops remain the simpler choice.

Take a start that sets animationRun to 1. Under the present code the first pulse resets at 1000 ms and begins again at 1500 ms, while the second starts at 375 ms, resets at 1375 ms and begins again at 1875 ms. If the counter becomes 2 at 600 ms, both finish their current cycle, and the loops end at 1500 ms and 1875 ms with Scale and Opacity back at 1. The new loop compares 1 with 2 at those same moments and ends there too. If the counter changes at 200 ms instead, the check in StartAnimatation returns before the second pulse ever starts, and that check stays as it is.

A restart in the middle of a cycle lets the old loop overlap the new one until that cycle ends. This happens today and I leave it alone, since the aim is to keep the behaviour unchanged. The animation is private and time-based, so a manual check is probably the practical one: both pulses keep their stagger, stop after the page disappears, and resume when it appears again.

@@ -87,41 +87,27 @@
             // The second pulse starts 375 ms after the first, but only if no disappear or restart
             // has changed the run in between.
             var run = ++animationRun;
-            AnimatePulseOne();
+            AnimatePulse(viewPulse1, run);
             await Task.Delay(375);
             if (run != animationRun)
                 return;
-            AnimatePulseTwo();
+            AnimatePulse(viewPulse2, run);
         }
 
-        private async void AnimatePulseOne()
+        private async void AnimatePulse(VisualElement pulse, int run)
         {
-            var run = animationRun;
-            viewPulse1.ScaleTo(3, 750);
-            viewPulse1.FadeTo(0, 750);
-            // Each cycle scales and fades for 750 ms, resets at 1000 ms and pauses 500 ms, so each
-            // pulse repeats every 1.5 s.
-            await Task.Delay(1000);
-            viewPulse1.Scale = 1;
-            viewPulse1.Opacity = 1;
-            await Task.Delay(500);
-            if (run != animationRun)
-                return;
-            AnimatePulseOne();
-        }
-
-        private async void AnimatePulseTwo()
-        {
-            var run = animationRun;
-            viewPulse2.ScaleTo(3, 750);
-            viewPulse2.FadeTo(0, 750);
-            await Task.Delay(1000);
-            viewPulse2.Scale = 1;
-            viewPulse2.Opacity = 1;
-            await Task.Delay(500);
-            if (run != animationRun)
-                return;
-            AnimatePulseTwo();
+            do
+            {
+                pulse.ScaleTo(3, 750);
+                pulse.FadeTo(0, 750);
+                // Each cycle scales and fades for 750 ms, resets at 1000 ms and pauses 500 ms, so
+                // each pulse repeats every 1.5 s.
+                await Task.Delay(1000);
+                pulse.Scale = 1;
+                pulse.Opacity = 1;
+                await Task.Delay(500);
+            }
+            while (run == animationRun);
         }
 
         private void OnBackToHomeClicked(object sender, EventArgs e)
